When a wave swinger's cycle stops advancing, nothing says so. The ride only moves on when a raiser, the rotator or a breakdown check allows it, and guests stay aboard until the last phase is over, so a part that never finishes looks just like a slow ride. I want a warning in the log, once per stuck phase, naming the phase and how far it got. Waiting on a STUCK breakdown must not count as a stall. A per-ride option, off by default, should also log the normal progress of a cycle. Ride behaviour and saved games must stay as they are.

The ride is a chain of phases, and each phase waits on one condition. In LOWERING2, for example, the state only becomes STOPPING when raiser2Mover.reachedTarget() answers true. If that never happens there is no other branch, so the ride stays in that phase on every later tick and writes nothing. The end of the ride depends on the same chain: shouldLetGuestsOut wants STOPPING together with a stopped rotator, so a phase that hangs earlier also keeps the guests aboard.

The DECELERATING branch makes this harder to read. It tests two things in one condition: the speed must be at or below half of getMaxSpeed(), and triggerIsBroken(BreakReason.STUCK) must be false. When the ride stays there, I cannot tell from outside whether the rotator fails to slow down or a breakdown is holding it on purpose. The first is a fault worth a warning; the second is intended behaviour. The diagnostics have to separate them, so the combined condition has to be opened up.

The obvious approach is a log call next to every assignment to currentState. I prefer to remember the state at the top of tick and compare it once after the whole chain. That catches every transition made during the tick, including any phase inserted later, and leaves most of the state machine untouched. The start of a ride sets RAISING1 outside tick, so it needs its own small step, which also clears the timers from the previous cycle.

For stalls I need an idea of how long a phase should take. One fixed limit for all phases would be either too tight for RUNNING, which depends on the set rounds, or uselessly loose for a raiser. The numbers are already in the class, so I derive an expected time per phase and warn at twice that. Doubling leaves room for frame timing and for whatever easing the movers apply, while still reporting within a minute or so for typical phases.

The raiser times are the bare numbers 8 and 10 in the two Initialize calls. They are probably durations in seconds, given that they follow a start and an end position; that is worth confirming against Mover. If I repeated them in the stall check, someone tuning a raiser would silently spoil the limit. Two named constants used in both places avoid that. They are ints, as the present literals are, so the calls receive the same values.

For the rotator phases, the raiser rotator works with half of maxSpeed and half of accelerationSpeed, and the halves cancel when computing the spin-up time: 90 divided by 3 is 30. ACCELERATING gets 30 as its expected time, which is generous because the rotator is already started in onStartRide. STOPPING gets the same upper bound. DECELERATING only has to lose half the speed, so 15 is enough. This assumes braking is about as strong as accelerating, which is probably so but should be checked in Rotator.

A concrete case: raiser 2 never reports its target while lowering. Under the present lines the ride sits in LOWERING2 indefinitely and the log stays empty. With the new check the expected time is 10, the limit is 20, and on the first tick past 20 accumulated seconds a single warning appears with the phase name, the elapsed and expected times and the raiser's current local height. Later ticks in that phase stay silent because the report is remembered until the state changes.

A second case is RUNNING with 8 rounds set. Half of that is 4 raiser turns, and at a speed of 45 degrees per second that is 32 seconds, so the warning threshold is 64. With 1 round, integer division would give an expected time of zero. That does no harm: on the tick that enters the phase the elapsed time is reset to zero, which is not greater than zero, and on the next tick the chain should leave the phase before the check runs.

Opening the DECELERATING condition needs care. Today the breakdown check runs only after the speed test has passed, because of the short circuit. Its name suggests that it may do more than answer a question, so I must not call it earlier or twice. Nesting it inside the speed test and storing the answer keeps it at one call per tick under the same circumstances. When the answer is false, the same four statements run in the same order as now.

While a breakdown holds the ride, the phase timer stands still and only a separate hold timer and the cycle timer run. If the rotator takes 15 seconds to slow and the ride is then held for 100, the limit of 30 is never approached, and no stall is reported. With the optional logging on, one line marks the start of the hold, and the following transition line gives the 100 seconds apart from the time spent slowing. I use a flag rather than testing the hold timer for zero, since a zero delta time would otherwise repeat the line.

The clock matters too. I accumulate Time.deltaTime inside tick, after the early return that freezes the ride. The movers and the rotator advance with the same delta time after the same return, so a frozen station pauses the diagnostics along with the parts. A wall-clock timestamp would keep running while the ride stands still and produce false warnings.

Saved games must not change. The existing state carries a Serialized attribute, and the new timers and flags deliberately have none, so they should stay out of the save. The cost is that a game loaded in the middle of a phase has no record of that phase's start. I only check for stalls once a cycle has been seen to start or a transition has been observed, because RAISING1 is also the enum's default and an idle ride might otherwise be accused of hanging. A ride loaded while already stuck therefore gets no warning until its next start.

Volume is the remaining concern. Stall warnings are always on, since they indicate a fault and come at most once per phase entry. Starts, transitions, holds and the finished line are routine, so they sit behind a public field that defaults to false, next to the other public fields that are presumably set in the inspector. Each message carries the transform's name and passes the transform as context, so several wave swingers in one park can be told apart.

A test should pin down that a phase past its limit warns exactly once, that a new phase may warn again, and that a long STUCK hold never does. It should also check that a healthy cycle produces no output with the option off, and that the finished line appears once even if tick continues after the rotator has stopped. Finally, the breakdown check should still be skipped while the speed is above half, and lowering should begin on the same tick as before.

@@ -29,6 +29,28 @@
     private int accelerationSpeed = 3;
     private float maxSpeed = 90f;
 
+    // Times handed to the raiser movers. The stall check measures the raising and lowering phases
+    // against the same figures.
+    private const int raiser1MoveTime = 8;
+    private const int raiser2MoveTime = 10;
+
+    /// <summary>
+    /// Writes cycle starts, phase changes, breakdown holds and finished cycles to the log. Stall
+    /// warnings do not depend on it.
+    /// </summary>
+    public bool logRideCycle = false;
+
+    // A phase counts as stalled once it has taken this many times its expected duration.
+    private const float stallFactor = 2f;
+
+    // Diagnostics only and deliberately not serialized. After loading a save they count from zero.
+    private float phaseElapsed;
+    private float cycleElapsed;
+    private float breakdownHoldElapsed;
+    private bool breakdownHoldActive;
+    private bool cycleWatched;
+    private bool stallReported;
+
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
     private State currentState;
     [Serialized, DontInstantiateNewWhenDeserializing]
@@ -62,11 +84,11 @@
         Vector3 targetPosition = raiser1Axis.localPosition;
         targetPosition.y += 0.6f;
         // Each raiser moves between its rest position and a point 0.6 higher.
-        raiser1Mover.Initialize(raiser1Axis, raiser1Axis.localPosition, targetPosition, 8);
+        raiser1Mover.Initialize(raiser1Axis, raiser1Axis.localPosition, targetPosition, raiser1MoveTime);
 
         targetPosition = raiser2Axis.localPosition;
         targetPosition.y += 0.6f;
-        raiser2Mover.Initialize(raiser2Axis, raiser2Axis.localPosition, targetPosition, 10);
+        raiser2Mover.Initialize(raiser2Axis, raiser2Axis.localPosition, targetPosition, raiser2MoveTime);
 
         // The tilter moves between level and 10 degrees about x.
         tilter.Initialize(tilterAxis, Quaternion.Euler(0, 0, 0), Quaternion.Euler(10, 0, 0), 5);
@@ -76,6 +98,7 @@
     {
         base.onStartRide();
         currentState = State.RAISING1;
+        beginCycleDiagnostics();
         raiserRotator.start();
         raiser1Mover.startFromTo();
         raiseSound.playFlat(transform, false);
@@ -88,6 +111,9 @@
         {
             return; // freeze ride in time
         }
+
+        State previousState = currentState;
+        bool heldByBreakdown = false;
 
         raiserRotator.tick(Time.deltaTime);
         tilter.tick(Time.deltaTime);
@@ -131,12 +157,17 @@
         {
             // Lowering begins once speed has fallen to half the maximum. While the ride is broken
             // as STUCK, it stays in DECELERATING.
-            if (raiserRotator.getCurrentSpeed() <= raiserRotator.getMaxSpeed() * 0.5f && (!triggerIsBroken(BreakReason.STUCK)))
-            {
-                currentState = State.LOWERING1;
-                raiser1Mover.startToFrom();
-                lowerSound.playFlat(transform, false);
-                triggerDecelerateSound();
+            if (raiserRotator.getCurrentSpeed() <= raiserRotator.getMaxSpeed() * 0.5f)
+            {
+                // Checked only once the speed allows lowering, and only once per tick.
+                heldByBreakdown = triggerIsBroken(BreakReason.STUCK);
+                if (!heldByBreakdown)
+                {
+                    currentState = State.LOWERING1;
+                    raiser1Mover.startToFrom();
+                    lowerSound.playFlat(transform, false);
+                    triggerDecelerateSound();
+                }
             }
         }
         else if (currentState == State.LOWERING1)
@@ -154,6 +185,8 @@
                 currentState = State.STOPPING;
             }
         }
+
+        updateCycleDiagnostics(previousState, heldByBreakdown);
 
         // The swing grows with radius × (2 × speed in radians)² × 3.25 and is capped at 90
         // degrees. At a speed of 45, 2 × 45 degrees is 1.571 radians, which squared is 2.467. That
@@ -183,4 +216,114 @@
         bool rideHasStopped = (currentState == State.STOPPING && raiserRotator.isStopped());
         return rideHasStopped;
     }
+
+    private void beginCycleDiagnostics()
+    {
+        phaseElapsed = 0f;
+        cycleElapsed = 0f;
+        breakdownHoldElapsed = 0f;
+        breakdownHoldActive = false;
+        cycleWatched = true;
+        stallReported = false;
+        logCycle(string.Format("cycle started with {0} rounds set", roundSettings.value));
+    }
+
+    private void updateCycleDiagnostics(State previousState, bool heldByBreakdown)
+    {
+        cycleElapsed += Time.deltaTime;
+
+        if (heldByBreakdown)
+        {
+            // A breakdown is a known reason to wait, so held time does not count towards a stall.
+            if (!breakdownHoldActive)
+            {
+                breakdownHoldActive = true;
+                logCycle(string.Format("{0} held by a STUCK breakdown", currentState));
+            }
+            breakdownHoldElapsed += Time.deltaTime;
+            return;
+        }
+
+        phaseElapsed += Time.deltaTime;
+
+        if (currentState != previousState)
+        {
+            logCycle(string.Format("{0} -> {1} after {2:0.0} s, plus {3:0.0} s held by a breakdown",
+                previousState, currentState, phaseElapsed, breakdownHoldElapsed));
+            phaseElapsed = 0f;
+            breakdownHoldElapsed = 0f;
+            breakdownHoldActive = false;
+            stallReported = false;
+            // A ride loaded in mid-cycle is watched from its first phase change on.
+            cycleWatched = true;
+        }
+
+        if (!cycleWatched)
+        {
+            return;
+        }
+
+        if (currentState == State.STOPPING && raiserRotator.isStopped())
+        {
+            cycleWatched = false;
+            logCycle(string.Format("cycle finished after {0:0.0} s", cycleElapsed));
+            return;
+        }
+
+        float expectedTime = getExpectedPhaseTime();
+        if (!stallReported && phaseElapsed > expectedTime * stallFactor)
+        {
+            stallReported = true;
+            Debug.LogWarning(string.Format("WaveSwinger {0}: {1} has taken {2:0.0} s, expected about {3:0.0} s ({4})",
+                transform.name, currentState, phaseElapsed, expectedTime, describePhaseProgress()), transform);
+        }
+    }
+
+    private float getExpectedPhaseTime()
+    {
+        // The raiser rotator runs at half of both maxSpeed and accelerationSpeed, so the halves
+        // cancel out in the time it needs to reach full speed.
+        float fullSpeedTime = maxSpeed / accelerationSpeed;
+        switch (currentState)
+        {
+            case State.RAISING1:
+            case State.LOWERING1:
+                return raiser1MoveTime;
+            case State.LOWERING2:
+                return raiser2MoveTime;
+            case State.RUNNING:
+                // Half the set rounds, each a full raiser turn at the raiser's top speed.
+                return roundSettings.value / 2 * 360f / (maxSpeed * 0.5f);
+            case State.DECELERATING:
+                return fullSpeedTime * 0.5f;
+            default:
+                return fullSpeedTime;
+        }
+    }
+
+    private string describePhaseProgress()
+    {
+        switch (currentState)
+        {
+            case State.RAISING1:
+            case State.LOWERING1:
+                return string.Format("raiser 1 at height {0:0.00}", raiser1Axis.localPosition.y);
+            case State.LOWERING2:
+                return string.Format("raiser 2 at height {0:0.00}", raiser2Axis.localPosition.y);
+            case State.RUNNING:
+                return string.Format("{0} of {1} raiser turns completed",
+                    raiserRotator.getCompletedRotationsCount(), roundSettings.value / 2);
+            default:
+                return string.Format("rotator speed {0:0.0} of {1:0.0}",
+                    raiserRotator.getCurrentSpeed(), raiserRotator.getMaxSpeed());
+        }
+    }
+
+    private void logCycle(string message)
+    {
+        if (logRideCycle)
+        {
+            Debug.Log("WaveSwinger " + transform.name + ": " + message, transform);
+        }
+    }
 }
